Registry icons are often missing because the icon-path handling only understands the simplest form of "path,index". A DefaultIcon or DisplayIcon stored as a quoted path with an index loses its index, so the wrong icon is shown. Paths written with %SystemRoot% or other variables, or with the "\SystemRoot\" and "\??\" prefixes used by service ImagePath values, find no icon at all. A folder name that contains a comma also breaks the split. All of these forms should resolve to the right file and icon. The image and bitmap loaders should read icon locations the same way.

Today the icon search ends up in TryLoadIcon, and from there in LoadIcon. TryLoadIcon returns early for empty or UNC input. It rebases a leading "System32\" onto Environment.SystemDirectory and then hands the whole string to ParseCommandLine. Only when ParseCommandLine succeeds does it call LoadIcon with the command it extracted. The three loaders each split their input with Split(',') and take the first part as the path. They read an index only when there are exactly two parts, and they drop its sign with Math.Abs.

This has several gaps, and they all come from the same place. Nothing normalizes what the registry actually stores before anyone decides what is a path and what is an index.

The first gap is the quoted icon location. DisplayIcon and DefaultIcon values are very often written as a quoted path followed by ",index", because the path contains spaces. ParseCommandLine takes its quoted branch and splits on the quote character. Take "\"C:\Program Files\App\app.exe\",2": the command becomes "C:\Program Files\App\app.exe" and the arguments become [",2"]. TryLoadIcon then passes only the command to LoadIcon. That string has no comma, so the index is 0, and the application's first icon is drawn instead of the third.

The second gap is environment variables. Take "%SystemRoot%\System32\shell32.dll,-3". ParseCommandLine treats it as unquoted, so the command is the whole token. FileInfo reports a non-empty extension (".dll,-3"), and Path.IsPathFullyQualified returns false because of the leading "%". The method returns false and LoadIcon is never called. What follows depends on the fallback regexes, which probably do not match this shape. Directory.Exists is false, so the node gets no icon. Service ImagePath values such as "\SystemRoot\System32\drivers\x.sys" fail for the same reason. That path is rooted but not fully qualified, so ParseCommandLine rejects it. A "\??\C:\..." form fails the same way.

The third gap is the comma split itself. "C:\Docs, old\pic.png" yields the path "C:\Docs" and index 0. "C:\a,b\x.dll,-4" has three parts, so its index is never read and its path is wrong. Only the last comma can separate an index, so the split should happen there, and only when what follows it is a number.

I will add two private helpers and route every consumer through them. NormalizeRegistryPath expands environment variables and trims the text. It strips a leading "\??\", rebases a leading "\SystemRoot\" onto the Windows folder, and rebases a leading "System32\" onto the system directory, as TryLoadIcon already did inline. Anything after the path, such as arguments or ",index", is left in place. TryParseIconLocation finds the last comma. An empty remainder means index 0. A numeric remainder becomes the index with its sign dropped. A non-numeric remainder means the comma belongs to the path. It then trims surrounding quotes from the path, normalizes it, and reports whether a non-empty path remains.

LoadIcon, LoadBitmap and LoadBitmapList all replace their private copies of the split with TryParseIconLocation. Their downstream logic stays as it is: the raster and .ico handling, the .dll/.exe/.cpl extraction at 16 logical pixels, and LoadBitmap's case-sensitive extension check. They simply receive an unquoted, expanded path and a correct index.

TryLoadIcon normalizes its input first and runs the UNC test on the normalized text. A variable that expands to a "\\" path therefore takes the same early return as a literal one. It then tries the input as an icon location. If the path named by TryParseIconLocation exists as a file, the whole original string goes to LoadIcon, so the index survives. Only otherwise does it fall back to ParseCommandLine, as before. The per-extension shell icon cache keeps working, because fileName is still set in both branches and the cache code below is untouched.

I am deliberately not changing ParseCommandLine. Another part of the editor calls it to split names and command lines, and its quoted branch returning true without a path check is something those callers probably rely on. Teaching it about ",index" would change what they get. Gating the new branch on File.Exists keeps real command lines out of it. For "C:\Windows\notepad.exe %1", the whole text is not an existing file, so it still goes through ParseCommandLine. For "rundll32.exe shell32.dll,Control_RunDLL", the remainder is not a number, so the whole text is taken as the path. It does not exist, so the command-line route still applies.

I also considered expanding variables where values are read, in GetMoreInfo or FindIcon. I rejected that because strings reach TryLoadIcon from several sources: named values, subkey defaults, the MSI ProductIcon property and protocol handler commands. Normalizing at the single entry point covers all of them.

With the new lines, the examples work out as follows. "\"C:\Program Files\App\app.exe\",2" gives the unquoted path and index 2. The file exists, so LoadIcon receives the full string and extracts icon 2. "%SystemRoot%\System32\shell32.dll,-3" normalizes to the expanded system path with ",-3" still attached. On a default installation that is "C:\Windows\System32\shell32.dll,-3". The file exists and LoadIcon extracts index 3. "\SystemRoot\System32\drivers\x.sys" becomes a path under the Windows folder. LoadIcon finds no embedded icon for a .sys file, and File.Exists is true, so the cached shell icon for ".sys" is used where previously nothing appeared. A plain existing path such as "C:\Windows\notepad.exe" takes the new branch but produces exactly the same LoadIcon call as before.

One difference callers of the loaders can notice: a suffix after the last comma that is not a number no longer gets thrown away. "C:\x.dll,abc" used to load x.dll at index 0. It is now treated as one path and finds nothing. I accept this because such values are malformed, and the same rule is what lets folder names with commas work. Leading and trailing whitespace is now trimmed before the prefix checks, so " System32\x.dll" is rebased too. Math.Abs still throws for int.MinValue, exactly as today. In TryLoadIcon the text is expanded three times: once on entry, once inside the parser, and once more when LoadIcon parses it. That is harmless unless an expanded value itself contains a literal %NAME%, which registry paths practically never do.

The fallbacks after the main attempt (packaged app, PATH resource, protocol handler, folder) now see the normalized string. For the packaged-app and protocol forms, expansion and prefix rebasing probably change nothing. For "@%SystemRoot%\...,-n" resource strings it can only help, because GetExecutablePath combines each PATH entry with an already rooted path and Path.Combine then yields that path. The comment that explains how LoadIcon reads ",-3" in that fallback needs to say that the index follows the last comma. The summaries of TryLoadIcon, LoadIcon and LoadBitmapList need updating so they no longer describe the two-part split.

A test should pin the parser on the quoted form, the multi-comma path, the empty remainder, the non-numeric remainder and the "\SystemRoot\" and "\??\" prefixes. It should also check end to end that a quoted DisplayIcon with a non-zero index and an unexpanded "%SystemRoot%" path both produce an icon through FindIcon.

@@ -331,10 +331,11 @@
     }
 
     /// <summary>
-    /// Turns a path or command line into an icon, and returns null for empty input or UNC paths
-    /// starting with "\\" before any file is touched. A leading "System32\" is rebased onto the
-    /// system directory, so "System32\foo.dll" becomes Path.Combine(Environment.SystemDirectory,
-    /// "foo.dll").
+    /// Turns a path, icon location or command line into an icon, and returns null for empty input
+    /// or UNC paths starting with "\\" before any file is touched. The input is normalized first:
+    /// environment variables are expanded and the "\??\", "\SystemRoot\" and "System32\" prefixes
+    /// are rebased, so "System32\foo.dll" becomes Path.Combine(Environment.SystemDirectory,
+    /// "foo.dll"). The UNC check runs on the normalized text.
     /// </summary>
     private static Icon TryLoadIcon(string sFullPath)
     {
@@ -343,20 +344,29 @@
         {
             return ico;
         }
-        if (sFullPath.TrimStart().StartsWith("\\\\"))
+        sFullPath = NormalizeRegistryPath(sFullPath);
+        if (string.IsNullOrEmpty(sFullPath) || sFullPath.TrimStart().StartsWith("\\\\"))
         {
             return ico;
         }
-        if (sFullPath?.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            sFullPath = sFullPath.Remove(0, "System32\\".Length);
-            sFullPath = Path.Combine(Environment.SystemDirectory, sFullPath);
-        }
-        // When the file exists but has no embedded icon, the shell icon for its extension is used.
-        // That icon is cached by lower-case extension in a shared dictionary.
-        if (ParseCommandLine(sFullPath, out string fileName, out string[] arguments))
-        {
-            ico = LoadIcon(fileName);
+        // An icon location such as "\"C:\Program Files\App\app.exe\",2" is loaded with its index
+        // when the file it names exists; anything else is parsed as a command line, whose
+        // arguments are ignored. When the file exists but has no embedded icon, the shell icon for
+        // its extension is used. That icon is cached by lower-case extension in a shared dictionary.
+        string fileName = null;
+        string iconLocation = null;
+        if (TryParseIconLocation(sFullPath, out string locationPath, out _) && File.Exists(locationPath))
+        {
+            fileName = locationPath;
+            iconLocation = sFullPath;
+        }
+        else if (ParseCommandLine(sFullPath, out fileName, out _))
+        {
+            iconLocation = fileName;
+        }
+        if (iconLocation != null)
+        {
+            ico = LoadIcon(iconLocation);
             if (ico == null && File.Exists(fileName))
             {
                 string extension = new FileInfo(fileName).Extension?.ToLowerInvariant();
@@ -406,7 +416,7 @@
                     if (executablePath != null)
                     {
                         // For example, "C:\Windows\System32\shell32.dll,-3" is passed on; LoadIcon
-                        // splits on the comma and Math.Abs turns -3 into index 3.
+                        // takes the index after the last comma and drops its sign, giving index 3.
                         executablePath += $",-{int2}";
                         ico = RegistryEditorForm.LoadIcon(executablePath);
                     }
@@ -455,6 +465,34 @@
             }
         }
         return ico;
+    }
+
+    /// <summary>
+    /// Rewrites the path forms the registry commonly stores into ones the file system accepts.
+    /// Environment variables are expanded and the text is trimmed. A leading "\??\" is dropped, a
+    /// leading "\SystemRoot\" is rebased onto the Windows folder and a leading "System32\" onto
+    /// the system directory. Anything after the path, such as arguments or ",index", is kept.
+    /// </summary>
+    private static string NormalizeRegistryPath(string sPath)
+    {
+        if (string.IsNullOrEmpty(sPath))
+        {
+            return sPath;
+        }
+        string res = Environment.ExpandEnvironmentVariables(sPath).Trim();
+        if (res.StartsWith(@"\??\", StringComparison.Ordinal))
+        {
+            res = res.Remove(0, @"\??\".Length);
+        }
+        if (res.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+        {
+            res = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), res.Remove(0, @"\SystemRoot\".Length));
+        }
+        else if (res.StartsWith(@"System32\", StringComparison.OrdinalIgnoreCase))
+        {
+            res = Path.Combine(Environment.SystemDirectory, res.Remove(0, @"System32\".Length));
+        }
+        return res;
     }
 
     /// <summary>
@@ -718,25 +756,48 @@
     }
 
     /// <summary>
-    /// Parses "path,index". The index is read only when there are exactly two parts, and its sign
-    /// is dropped, so "shell32.dll,-4" uses index 4. An unparsable index becomes 0.
+    /// Splits an icon location into a file path and a non-negative icon index. The index follows
+    /// the last comma and its sign is dropped, so "C:\a,b\x.dll,-4" gives "C:\a,b\x.dll" and
+    /// index 4. An empty text after the last comma gives index 0; a text that is not a number is
+    /// kept as part of the path. Quotes around the path are removed and the path is normalized,
+    /// so "\"%ProgramFiles%\App\app.exe\",2" gives the expanded path and index 2.
+    /// </summary>
+    private static bool TryParseIconLocation(string psIconPathWithOptionalIndex, out string pszPath, out int iIndex)
+    {
+        pszPath = null;
+        iIndex = 0;
+        if (string.IsNullOrWhiteSpace(psIconPathWithOptionalIndex))
+        {
+            return false;
+        }
+        string location = psIconPathWithOptionalIndex.Trim();
+        int comma = location.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            string indexText = location.Substring(comma + 1).Trim();
+            if (indexText.Length == 0)
+            {
+                location = location.Substring(0, comma);
+            }
+            else if (int.TryParse(indexText, out int index))
+            {
+                location = location.Substring(0, comma);
+                iIndex = Math.Abs(index);
+            }
+        }
+        location = location.Trim().Trim('"');
+        pszPath = NormalizeRegistryPath(location);
+        return !string.IsNullOrEmpty(pszPath);
+    }
+
+    /// <summary>
+    /// Parses the icon location with TryParseIconLocation, so "shell32.dll,-4" uses index 4 and a
+    /// quoted or unexpanded path is accepted. Input without a usable path yields null.
     /// </summary>
     protected static ImageList LoadBitmapList(string psIconPathWithOptionalIndex, int xSize)
     {
         ImageList res = null;
-        if (string.IsNullOrWhiteSpace(psIconPathWithOptionalIndex))
-        {
-            return res;
-        }
-        string[] strArray = psIconPathWithOptionalIndex?.Split(',');
-        string pszPath = strArray?.FirstOrDefault<string>();
-        int iIndex = 0;
-        if (strArray != null && strArray.Length == 2)
-        {
-            int.TryParse(strArray[1], out iIndex);
-        }
-        iIndex = Math.Abs(iIndex);
-        if (strArray != null && strArray.Length > 0)
+        if (TryParseIconLocation(psIconPathWithOptionalIndex, out string pszPath, out int iIndex))
         {
             res = ShellIcon.GetImageListFromExe(pszPath, iIndex, xSize, false);
         }
@@ -751,19 +812,7 @@
     protected static Image LoadBitmap(string psIconPathWithOptionalIndex, uint cxDesired = 0U, uint cyDesired = 0U)
     {
         Image res = null;
-        if (string.IsNullOrWhiteSpace(psIconPathWithOptionalIndex))
-        {
-            return res;
-        }
-        string[] strArray = psIconPathWithOptionalIndex?.Split(',');
-        string pszPath = strArray?.FirstOrDefault<string>();
-        int iIndex = 0;
-        if (strArray != null && strArray.Length == 2)
-        {
-            int.TryParse(strArray[1], out iIndex);
-        }
-        iIndex = Math.Abs(iIndex);
-        if (strArray != null && strArray.Length > 0)
+        if (TryParseIconLocation(psIconPathWithOptionalIndex, out string pszPath, out int iIndex))
         {
             res = ShellIcon.GetImageFromExe(pszPath, iIndex, false, cxDesired, cyDesired);
             if (res == null)
@@ -807,7 +856,8 @@
     }
 
     /// <summary>
-    /// Parses "path,index" like LoadBitmap, with the sign of the index dropped. Image files, .ico
+    /// Parses the icon location like LoadBitmap, with the index after the last comma and its sign
+    /// dropped, quotes removed and the path normalized. Image files, .ico
     /// files and paths with no extension are loaded as a Bitmap and converted. If that fails, .dll,
     /// .exe and .cpl files have icon index iIndex extracted at 16 logical pixels; any other path
     /// yields null.
@@ -815,19 +865,7 @@
     protected static Icon LoadIcon(string psIconPathWithOptionalIndex)
     {
         Icon res = null;
-        if (string.IsNullOrWhiteSpace(psIconPathWithOptionalIndex))
-        {
-            return res;
-        }
-        string[] strArray = psIconPathWithOptionalIndex?.Split(',');
-        string pszPath = strArray?.FirstOrDefault<string>();
-        int iIndex = 0;
-        if (strArray != null && strArray.Length == 2)
-        {
-            int.TryParse(strArray[1], out iIndex);
-        }
-        iIndex = Math.Abs(iIndex);
-        if (strArray == null || strArray.Length == 0)
+        if (!TryParseIconLocation(psIconPathWithOptionalIndex, out string pszPath, out int iIndex))
         {
             return res;
         }
